When a full catalogue import meets a unit of measure or category code that does not exist in the database, the product silently gets 0 for it and the import ends as if all went well. Whoever runs it has no way to learn which codes were missing. After each full import we want a readable text report in the params folder listing every unmatched unit and category code, how many products carry it and where it first appears. The final progress text should also say how many codes were unknown. What gets loaded must not change.

The full import translates two text codes from each catalogue row into database ids. The unit of measure comes from champs[5] and the category from champs[13]. Each is searched in a list, and the id variable starts at 0 and is only overwritten when the search finds something. A miss therefore leaves 0 in IdMesure or IdCategorie, and nothing else happens: no counter, no message, no trace of the text that failed to match. At the end the form simply shows "3/3", whether every code matched or none did.

Falling back to 0 is deliberate, since the comment beside the unit lookup says unknown units become 0 rather than an error. I do not want to overturn that. One misspelt unit should not block a whole catalogue, and rejecting the row would change what gets loaded. The weakness is the silence: the importer knows exactly which code failed at the moment it fails, then throws that knowledge away. So I keep the fallback and record the miss next to it.

The two lookups also miss for different reasons, which makes the silence worse. The unit code is trimmed and upper-cased before comparison, while the category code is only trimmed. A category written "tap" in the file does not match a stored "TAP", and to the operator that looks like a category that plainly exists. Showing the code as it was compared makes such a case obvious. I leave the comparison rule itself alone, because loosening it would put products in different categories than today.

The next question is what to record. One entry per product would be the most literal choice, but a single missing unit can affect thousands of rows, and the report would bury the one fact that matters. The remedy is normally to create or correct the code and import again, so I group by code. For each one I keep the number of products carrying it, plus the line and product number of its first appearance. That is enough to open the catalogue at the right place.

A dictionary per kind of code fits this well: mesuresInconnues and categoriesInconnues, both keyed by the compared text. NoterCodeInconnu creates the entry on first sight and then increments its count every time. Keeping two dictionaries rather than one prevents a unit and a category that share the same text from being added together. Dictionary string keys are case-sensitive by default, so "tap" and "Tap" stay separate as category codes, consistent with the exact comparison used in the search.

Take a first product row, line 2 of the file, with product number "A100", unit "pqt " and category "tap", where neither "PQT" nor "tap" is stored. Under the present lines IdMesure and IdCategorie are both 0 and the closing text is "3/3". Under the new lines both ids are still 0, but the unit dictionary holds "PQT" with one product, line 2, A100, and the category dictionary holds "tap" with the same details. If nothing else is unmatched, the closing text becomes "3/3 - 2 code(s) inconnu(s)".

If a second row at line 3 carries the same "pqt" and a known category, the count for "PQT" rises to 2 while its first line stays 2. The closing text still says two codes, because it counts distinct codes and not products. That is the number of things to go and fix, so I think it is the useful one to put on the form. When both dictionaries are empty the text remains exactly "3/3", so a clean import looks as it does now.

Short rows need care. The category search only touches champs[13] from inside the Find predicate, so with an empty category list a row lacking that column gets through today. If I pulled the code into a variable before the search, that row would start throwing. I therefore leave both Find calls as they are and read the code again only on the miss, with a length check for the category. The unit needs no such check, because champs[6] is read immediately afterwards and a row that short fails anyway.

A blank code also ends as 0, so it belongs in the report. Printing nothing in its place would look like a formatting fault, so the report shows "(vide)" instead. A missing category column is counted under the same entry. Sorting puts the codes with the most products first, then orders by code using ordinal comparison, so the same catalogue always gives the same listing.

I write the report just before the temp files and before the tables are emptied. If the later load fails, the operator still has the list of codes. If the report itself cannot be written, for instance because another program holds it locked, the exception stops the import before the existing catalogue has been touched. I write it on every import, even with nothing to list, because otherwise an old report would remain and seem to describe the new file. Encoding.UTF8 adds a byte order mark, which is harmless here since a person reads this file and MySQL never loads it.

The line number comes from numLigne, an instance counter, so it is only right when the count starts from zero for the file being read. The form creates a new Importation object before it starts an import, so that probably holds in practice. The longer closing text goes through the same SetQuantite call that already takes free strings, but it still has to be checked that the form has room to show it.

A test should import a small catalogue with a known unit, an unknown unit repeated twice, a blank unit and a category differing only in case. It should pin down the counts, the first lines and the "(vide)" entry, and check that the lines in TEMPPRODUIT.txt are the same as before apart from their timestamps. A second import, of a clean file with a fresh object, should then leave a report with both totals at 0 and end on a plain "3/3".

@@ -47,6 +47,10 @@
 			List<string> lstLineStock = new List<string>();
 			int sequenceProduit = 0;
 			int sequenceStock = 0;
+			// Codes of the catalogue that match nothing in the database, kept apart because a unit
+			// and a category can share the same text.
+			var mesuresInconnues = new Dictionary<string, CodeInconnu>();
+			var categoriesInconnues = new Dictionary<string, CodeInconnu>();
 			using (var mmf = MemoryMappedFile.CreateFromFile(FilePath))
 			{
 				using (var s = mmf.CreateViewStream(0, new FileInfo(FilePath).Length))
@@ -83,10 +87,12 @@
 								string Marque = champs[4].Trim().ToUpper();
 								//champs[5] = Unite de mesure
 								int IdMesure = 0;
-								// Unknown units of measure become 0 rather than an error; codes
-								// are compared after trimming and upper-casing.
+								// Unknown units of measure become 0 rather than an error and are
+								// listed in the report; codes are compared after trimming and
+								// upper-casing.
 								var mesure = lstMesure.Find(m => m.Code.Equals(champs[5].Trim().ToUpper()));
 								if (mesure != null) IdMesure = mesure.Id;
+								else NoterCodeInconnu(mesuresInconnues, champs[5].Trim().ToUpper(), numLigne, IdProduit);
 								double PrixDetail = Methodes.champDouble(champs[6].Trim());
 								double Cout = Methodes.champDouble(champs[7].Trim());
 								double CoutTransport = Methodes.champDouble(champs[8].Trim());
@@ -96,9 +102,12 @@
 								string Image = champs[12].Trim();
 								int IdCategorie = 0;
 								// The category code is only trimmed, not upper-cased, so it must
-								// match the stored code exactly; an unknown code gives category 0.
+								// match the stored code exactly; an unknown code gives category 0
+								// and is listed in the report.
 								var cat = lstCat.Find(c => c.code.Equals(champs[13].Trim()));
                                 if (cat != null) IdCategorie = cat.id;
+                                // With no category at all in the database, the column may be absent.
+                                else NoterCodeInconnu(categoriesInconnues, champs.Length > 13 ? champs[13].Trim() : string.Empty, numLigne, IdProduit);
                                 // Id is sent as 0 and the stock row refers to the product by this
                                 // counter, which assumes produit ids are assigned 1, 2, 3... after
                                 // the truncate.
@@ -181,6 +190,14 @@
 							}
 							
 						}
+						// Written before the tables are emptied, and on every import, so the report
+						// never describes an earlier catalogue.
+						List<string> lstRapport = new List<string>();
+						lstRapport.Add("Importation du " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", provider) + " : " + Path.GetFileName(FilePath));
+						lstRapport.Add("Produits lus : " + sequenceProduit.ToString());
+						AjouterSectionRapport(lstRapport, "Unités de mesure inconnues", mesuresInconnues);
+						AjouterSectionRapport(lstRapport, "Catégories inconnues", categoriesInconnues);
+						File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "params\\RAPPORTCODESINCONNUS.txt", lstRapport, Encoding.UTF8);
 						// Written without an encoding argument, and File.WriteAllLines then uses
 						// UTF-8 without a byte order mark.
 						File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "params\\TEMPPRODUIT.txt", lstLineProduit);
@@ -229,7 +246,10 @@
 						connexion2.Commande.CommandText = connexion2.Commande.CommandText.Replace("\\", "\\\\");
                         connexion2.ExecuteNonQuery();
 						frm.SetProgress(3);
-						frm.SetQuantite("3/3");
+						// Counts distinct codes, not the products that carry them.
+						int nbInconnus = mesuresInconnues.Count + categoriesInconnues.Count;
+						if (nbInconnus == 0) frm.SetQuantite("3/3");
+						else frm.SetQuantite("3/3 - " + nbInconnus.ToString() + " code(s) inconnu(s)");
 					}
 				}
 			}
@@ -397,6 +417,49 @@
 		}
 
 		/// <summary>
+		/// What the report says about one unmatched code: how many products carry it, and the line
+		/// and number of the first one.
+		/// </summary>
+		private class CodeInconnu
+		{
+			public int NbProduits;
+			public int PremiereLigne;
+			public string PremierProduit;
+		}
+
+		/// <summary>
+		/// Counts one more product for an unmatched code; the line and product number are kept
+		/// from its first appearance only.
+		/// </summary>
+		private static void NoterCodeInconnu(Dictionary<string, CodeInconnu> inconnus, string code, int ligne, string idProduit)
+		{
+			CodeInconnu inconnu;
+			if (!inconnus.TryGetValue(code, out inconnu))
+			{
+				inconnu = new CodeInconnu { PremiereLigne = ligne, PremierProduit = idProduit };
+				inconnus.Add(code, inconnu);
+			}
+			inconnu.NbProduits++;
+		}
+
+		/// <summary>
+		/// Adds a title with the number of codes, then one line per code, the most used first.
+		/// </summary>
+		private static void AjouterSectionRapport(List<string> rapport, string titre, Dictionary<string, CodeInconnu> inconnus)
+		{
+			rapport.Add(titre + " : " + inconnus.Count.ToString());
+			foreach (var paire in inconnus.OrderByDescending(p => p.Value.NbProduits).ThenBy(p => p.Key, StringComparer.Ordinal))
+			{
+				// A blank code would otherwise leave a hole in the line.
+				string code = paire.Key.Length == 0 ? "(vide)" : paire.Key;
+				rapport.Add("\t" + code + "\t" +
+					paire.Value.NbProduits.ToString() + " produit(s)\t" +
+					"ligne " + paire.Value.PremiereLigne.ToString() + "\t" +
+					paire.Value.PremierProduit);
+			}
+		}
+
+		/// <summary>
 		/// These helpers share the static connection and close it after reading, so they must not
 		/// run at the same time.
 		/// </summary>
